The wrapper tests leave several of the rules named at the top of the file untested. Nothing checks that a rewarded view loads again after a completed show, that a rewarded view closed without a reward completes false and only once, or that the rewarded and fullscreen wrappers ignore events for other ad ids; only the interstitial's id filter is covered. The forced interstitial completion is also never checked for firing a second time. I want cases that pin each of these down, so that a regression in a wrapper's event handling shows up as a failing test.

The header comment lists the rules the wrappers follow: a wrapper loads on creation, loads again after a failed load or a completed show, answers only events for its own ad id, completes a view once, and forces completion of an interstitial that never reports being shown. The tests under it cover only part of that list.

A failed load is tested for the rewarded and fullscreen wrappers. A rewarded view that gets its reward and closes is tested, and so is one that fails to play. The id filter is tested only for the interstitial, through `IsLoaded`. The forced interstitial completion is tested for arriving between 4.5 and 6 seconds and for the reload after it. That leaves out the reload after a completed rewarded show, the id filter on the rewarded and fullscreen events, a close with no reward, and whether the forced completion can fire again.

These holes matter because each rule lives in its own event handler. A wrapper could filter ids in its loaded handler and forget to do so in its reward or failed-to-load handler. The existing interstitial case would still pass. The same goes for reloading: a reload wired only to the failure path would pass the first test while a completed rewarded show left the wrapper with nothing loaded.

I add cases rather than reshape the existing ones. The existing tests stay as they are, apart from the forced-completion test, which gains checks at its end and loses none. Each new case uses only the calls this file already makes in the same way: the three wrapper constructors, `Show`, `OnCompleted`, `Game.Reset`, `Game.RunFrames` with and without a seconds argument, and the `AdsEvents` methods already invoked here. I deliberately do not call `IsLoaded` on the rewarded wrapper, or any interstitial shown event, because this file does not call them that way.

Counting particular calls comes up in two places, so `RecordingNativeAds` gets a small `CountOf` helper. It returns how many recorded entries equal a given string. Comparing against an exact list would be too strict while frames are still running. Counting `"load rv"` lets `RunFrames` wait for the reload without guessing how many other calls came before it.

The fullscreen id case creates a `FullscreenVideoAd` for `"full"` and raises `OnFullscreenVideoFailedToLoadEvent("other", "no fill")`. Today nothing checks this. A wrapper that reloaded on any failure would record `"load full"` twice, and no test would notice. The new case runs frames for 2.0 seconds, waiting for the call count to pass one. It expects that never to happen, and expects the calls to be exactly `"load full"`. The first test shows loads may be deferred to later frames, so waiting is needed to make the negative claim meaningful.

For a close without a reward, the ad is loaded and shown, and `OnRewardedVideoClosedEvent("rv")` follows with no reward event. The existing test establishes that a reward before closing completes true, so the counterpart is false. Then a late `OnRewardedVideoGotRewardEvent("rv")` and a second close arrive. A wrapper that kept its callback and reward flag after completing would append a stray true. The expected results are exactly one false, which pins the "completes a view once" rule from the other side.

The reload after a completed show needs a rewarded ad with a do-nothing callback, because we care about the reload rather than the result. It is shown, rewarded and closed. `RunFrames` waits until `CountOf("load rv")` is 2. The expected calls are `"load rv"`, `"show rv"`, `"load rv"` in order, which mirrors the final assertion of the interstitial test for the rewarded wrapper.

The rewarded id case shows the `"rv"` ad, then raises the reward and closed events for `"other"`. Results must still be empty at that point. Then the close for `"rv"` arrives. If the wrapper had wrongly taken the other id's reward, that close would complete true. With correct filtering it completes false. So this one case checks filtering on both the reward and the closed handler.

The forced-completion test currently stops once `completed` first exceeds zero. I add a further `RunFrames` of 6.0 seconds that waits for `completed > 1` and must return false. After it, `completed` must be 1 and `CountOf("load inter")` must be 2. A timer that restarted after the reload, or a completion that fired again, would show up here. The 6.0 seconds is longer than the 5-second window named in the test's own title, so a repeat would have room to appear. I add a comment before these lines saying the forced completion fires only once and no further load follows it.

The header comment gains the rule that a view is rewarded only when the reward comes before it closes. It also says the forced completion happens once. That keeps the summary true of what the file now checks.

@@ -1,8 +1,8 @@
 /*
  * Drives the rewarded, fullscreen and interstitial wrappers over a native layer that only records
  * calls: a wrapper loads on creation, loads again after a failed load or a completed show, answers
- * only events for its own ad id, completes a view once, and forces completion of an interstitial
- * that never reports being shown.
+ * only events for its own ad id, completes a view once, rewards a view only when the reward comes
+ * before it closes, and forces completion of an interstitial that never reports being shown, once.
  */
 using System.Collections.Generic;
 using Fancy.Mob.Internal.Ads;
@@ -30,6 +30,15 @@
         public void DisplayBannerAd(string adId, BannerAdPosition adPosition) { Calls.Add("banner " + adId); }
         public void RemoveBannerAd() { Calls.Add("remove banner"); }
         public void ShowSplashAd(string adId) { Calls.Add("splash " + adId); }
+
+        /// <summary>How many recorded calls equal the given text.</summary>
+        public int CountOf(string call)
+        {
+            int count = 0;
+            foreach (var recorded in Calls)
+                if (recorded == call) count++;
+            return count;
+        }
     }
 
     [Fact]
@@ -45,6 +54,18 @@
         // calls in creation order.
         Assert.True(Game.RunFrames(() => native.Calls.Count == 4));
         Assert.Equal(new[] { "load rv", "load full", "load rv", "load full" }, native.Calls);
+    }
+
+    [Fact]
+    public void A_failed_load_for_another_ad_id_is_not_loaded_again()
+    {
+        Game.Reset();
+        var native = new RecordingNativeAds();
+        new FullscreenVideoAd(native, "full");
+        AdsEvents.OnFullscreenVideoFailedToLoadEvent("other", "no fill");
+        // Only the load issued on creation happens; the failure belongs to another id.
+        Assert.False(Game.RunFrames(() => native.Calls.Count > 1, 2.0));
+        Assert.Equal(new[] { "load full" }, native.Calls);
     }
 
     [Fact]
@@ -69,6 +90,37 @@
     }
 
     [Fact]
+    public void A_view_closed_without_a_reward_completes_false_once()
+    {
+        Game.Reset();
+        var ad = new RewardedVideoAd(new RecordingNativeAds(), "rv");
+        var results = new List<bool>();
+        AdsEvents.OnRewardedVideoLoadedEvent("rv");
+        ad.OnCompleted = results.Add;
+        ad.Show();
+        AdsEvents.OnRewardedVideoClosedEvent("rv");
+        // A reward and a close arriving after the view completed change nothing.
+        AdsEvents.OnRewardedVideoGotRewardEvent("rv");
+        AdsEvents.OnRewardedVideoClosedEvent("rv");
+        Assert.Equal(new[] { false }, results);
+    }
+
+    [Fact]
+    public void A_completed_view_is_loaded_again()
+    {
+        Game.Reset();
+        var native = new RecordingNativeAds();
+        var ad = new RewardedVideoAd(native, "rv");
+        AdsEvents.OnRewardedVideoLoadedEvent("rv");
+        ad.OnCompleted = rewarded => { };
+        ad.Show();
+        AdsEvents.OnRewardedVideoGotRewardEvent("rv");
+        AdsEvents.OnRewardedVideoClosedEvent("rv");
+        Assert.True(Game.RunFrames(() => native.CountOf("load rv") == 2));
+        Assert.Equal(new[] { "load rv", "show rv", "load rv" }, native.Calls);
+    }
+
+    [Fact]
     public void An_event_for_another_ad_id_is_ignored()
     {
         Game.Reset();
@@ -77,6 +129,23 @@
         Assert.False(ad.IsLoaded());
         AdsEvents.OnInterstitialLoadedEvent("inter");
         Assert.True(ad.IsLoaded());
+    }
+
+    [Fact]
+    public void A_rewarded_event_for_another_ad_id_is_ignored()
+    {
+        Game.Reset();
+        var ad = new RewardedVideoAd(new RecordingNativeAds(), "rv");
+        var results = new List<bool>();
+        AdsEvents.OnRewardedVideoLoadedEvent("rv");
+        ad.OnCompleted = results.Add;
+        ad.Show();
+        AdsEvents.OnRewardedVideoGotRewardEvent("other");
+        AdsEvents.OnRewardedVideoClosedEvent("other");
+        Assert.Empty(results);
+        // The reward for the other id was not counted, so this view completes false.
+        AdsEvents.OnRewardedVideoClosedEvent("rv");
+        Assert.Equal(new[] { false }, results);
     }
 
     [Fact]
@@ -96,5 +165,9 @@
         Assert.True(Game.RunFrames(() => completed > 0, 1.5));
         // After the forced completion the wrapper loads its id again.
         Assert.Equal(new[] { "load inter", "show interstitial", "load inter" }, native.Calls);
+        // The forced completion fires only once, and no further load follows it.
+        Assert.False(Game.RunFrames(() => completed > 1, 6.0));
+        Assert.Equal(1, completed);
+        Assert.Equal(2, native.CountOf("load inter"));
     }
 }
